In the menu scene every gyro in the database points at the same gyro and monster prefabs, so whatever the ring or the preview shows carries the same names, "GyroHigh" and "MonsterHigh". Nobody looking at the scene can tell whether the equipped gyro or another one is on display. In the menu, each gyro should have its own high and low gyro and monster prefabs, with the gyro's id at the end of the prefab name, the way the stage previews are named. Other scenes that ask for the gyro database should keep the single shared set and its present names.

GyroDatabaseAsset makes one high gyro, one high monster, one low gyro and one low monster before it creates the database, and the loop then assigns those same four objects to every GyroInfo. The entries differ in id, price, title and stats, but their models are literally the same assets. Menu hands this database to both GyroPreview and MenuGyroRing, which is exactly where it matters which gyro is being shown.

Take two entries. With i = 0 the info has gyroId "1" and its gyroHighPrefab is the asset named "GyroHigh"; with i = 2 it has gyroId "3" and its gyroHighPrefab is that very same "GyroHigh". If the preview loads the wrong entry, or keeps an old one after another gyro is equipped, the object under it probably looks and is named the same as the right one. The mistake would have to be inferred from data elsewhere rather than read off the scene.

What I want is for the menu's entry "1" to point at "GyroHigh1" and "MonsterHigh1", and entry "3" at "GyroHigh3" and "MonsterHigh3", with the low pair following the same pattern. The id is the right suffix because it is what identifies a gyro, and the loop has already set it by the time the prefabs are assigned. The name of the info object, such as "Gyro3", would only repeat the word that the prefab names already contain.

I make this a choice of the caller rather than the new behaviour everywhere. The battle scene calls GyroDatabaseAsset() with no argument and stores the result in gm.gyroDatabase, and something there may well rely on the plain names. An optional parameter that defaults to the shared set keeps that call compiling and gives it the same four assets under the same names. Only Menu passes true. Renaming the assets for everyone would be shorter, but it would alter a scene that has not asked for it.

The building code moves into a helper that takes the name suffix and returns the four prefabs together. I considered keeping the block inline and running it inside the loop under a condition, but then the shared case needs its own special path for the first entry. A small holder class with four named fields is clearer than an array of four GameObjects, where swapping the high monster and the low gyro by index would compile without complaint. The components each prefab gets are untouched, including the gray material controller and the AttackEffects child of the low monster.

Order deserves some care. Today the prefabs come into being before the database object, and I keep that for the shared case by building the set first and only then calling CreateInstance for the database. In the menu's case the shared set is null and each loop step builds its own, after that entry's stats are filled in. No unused "GyroHigh" without an id is left behind there, since the shared set is not built at all when separate ones are asked for.

The cost is sixteen prefabs in the menu instead of four. They are blank objects with a few components, so I accept that, and I build the low ones per gyro too, so that an entry is never half its own and half shared. A side effect is that each high gyro gets its own normal and gray Material, so a change made to one gyro's material asset can no longer reach the others. Anything that looks up the menu's models by the exact name "GyroHigh" would have to use the id as well; I still have to check whether such a lookup exists.

A test should pin both modes. With no argument, all four infos hold the same gyroHighPrefab object, named "GyroHigh", and likewise for the other three prefabs. With separate prefabs requested, the four gyroHighPrefab references are all different, and the entry with id "2" has "GyroHigh2", "MonsterHigh2", "GyroLow2" and "MonsterLow2". Prices and stats should be equal between the two databases, because the option concerns the models only.

@@ -28,7 +28,9 @@
             GameEvent coinsChanged = ScriptableObject.CreateInstance<GameEvent>();
             // A single database object is given to both GyroPreview and MenuGyroRing, so the
             // preview and the ring read the same GyroInfo instances.
-            GyroDatabase gyros = GyroDatabaseAsset();
+            // Each gyro has its own prefabs here, named by its id, so the scene tells which gyro
+            // the preview and the ring are showing.
+            GyroDatabase gyros = GyroDatabaseAsset(true);
             // The same StageSettings instance goes to SelectStagePanel and to PreparePanel. It is
             // the only object the two panels share here.
             StageSettings stageSettings = ScriptableObject.CreateInstance<StageSettings>();
@@ -292,27 +294,45 @@
             AddButton(settings.movePanel, "CloseSettingsButton", settings.Close);
         }
 
-        /// <summary>Four gyros at rising prices (id "1" free), sharing blank high (menu) and low (battle) prefabs.</summary>
-        internal static GyroDatabase GyroDatabaseAsset()
-        {
-            // One set of high and low gyro and monster assets is made per call, and all four
-            // GyroInfo entries point at the same four objects.
-            GameObject highGyro = Engine.NewAsset("GyroHigh");
+        // The blank prefabs a gyro is shown with: the high ones in the menu, the low ones in a battle.
+        class GyroPrefabSet
+        {
+            public GameObject highGyro;
+            public GameObject highMonster;
+            public GameObject lowGyro;
+            public GameObject lowMonster;
+        }
+
+        // Makes one set of gyro and monster prefabs; the suffix ends each asset's name, as in "GyroHigh2".
+        static GyroPrefabSet GyroPrefabAssets(string suffix)
+        {
+            GameObject highGyro = Engine.NewAsset("GyroHigh" + suffix);
             highGyro.AddComponent<RotateLocalEulerAngles>();
             GrayMaterialController gray = highGyro.AddComponent<GrayMaterialController>();
             gray.renderers = new Renderer[] { highGyro.AddComponent<SkinnedMeshRenderer>() };
             gray.normalMats = new[] { new Material() };
             gray.grayMats = new[] { new Material() };
-            GameObject highMonster = Engine.NewAsset("MonsterHigh");
+            GameObject highMonster = Engine.NewAsset("MonsterHigh" + suffix);
             highMonster.AddComponent<Animator>();
             highMonster.AddComponent<AnimationController>();
             highMonster.AddComponent<AudioSource>();
-            GameObject lowGyro = Engine.NewAsset("GyroLow");
+            GameObject lowGyro = Engine.NewAsset("GyroLow" + suffix);
             lowGyro.AddComponent<RotateLocalEulerAngles>();
-            GameObject lowMonster = Engine.NewAsset("MonsterLow");
+            GameObject lowMonster = Engine.NewAsset("MonsterLow" + suffix);
             lowMonster.AddComponent<Animator>();
             lowMonster.AddComponent<AnimationController>();
             lowMonster.AddComponent<MonsterAttack>().attackEffects = Child(lowMonster.transform, "AttackEffects");
+            return new GyroPrefabSet { highGyro = highGyro, highMonster = highMonster, lowGyro = lowGyro, lowMonster = lowMonster };
+        }
+
+        /// <summary>
+        /// Four gyros at rising prices (id "1" free) with blank high (menu) and low (battle) prefabs:
+        /// one set shared by all, or with ownPrefabs a set for each gyro, named by its id.
+        /// </summary>
+        internal static GyroDatabase GyroDatabaseAsset(bool ownPrefabs = false)
+        {
+            // Null when each gyro gets its own set, made in the loop once its id is known.
+            GyroPrefabSet shared = ownPrefabs ? null : GyroPrefabAssets("");
 
             GyroDatabase db = ScriptableObject.CreateInstance<GyroDatabase>();
             // Each index sets one gyro's fields. For example, i = 2 gives id "3", name "Gyro3",
@@ -332,10 +352,11 @@
                 info.gyroStats.DragPower = 0.1f + 0.05f * i;
                 info.gyroStats.MaxTorque = 1f + 0.5f * i;
                 info.gyroStats.SpeedGrade = info.gyroStats.WeightGrade = info.gyroStats.PowerGrade = (GyroStats.Grade)i;
-                info.gyroHighPrefab = highGyro;
-                info.monsterHighPrefab = highMonster;
-                info.gyroLowPrefab = lowGyro;
-                info.monsterLowPrefab = lowMonster;
+                GyroPrefabSet prefabs = shared ?? GyroPrefabAssets(info.gyroId);
+                info.gyroHighPrefab = prefabs.highGyro;
+                info.monsterHighPrefab = prefabs.highMonster;
+                info.gyroLowPrefab = prefabs.lowGyro;
+                info.monsterLowPrefab = prefabs.lowMonster;
                 db.gyroList.Add(info);
             }
             return db;
